The warmup override commands and the restore commands write the same controlDict, fvSchemes and fvSolution entries in the same order. Only the values and the log file differ. Each list spells out every foamDictionary line by hand, so a new field or entry must be added twice and kept in sync. Generate both from one description, with identical output.

WarmupOverrideCommands yields startFrom, then endTime and writeInterval set to w.Iterations. It then yields div(phi,U) and div(phi,k/epsilon/omega) set to "bounded Gauss upwind", followed by the U and turbulence relaxation factors 0.5 and 0.2, all logged to run_01a_warmup.txt. WarmupRestoreCommands yields the same entries in the same order, using the WindWarmup targets and logging to run_01c_restore.txt, plus an optional nNonOrthogonalCorrectors line. The two loops over TurbFields and the hand-written format strings are duplicated almost exactly. That makes it easy for the warmup and restore sets to drift apart, for example if one list gains a field and the other does not.

WindWarmup already carries exactly the values the restore side needs. So I turn the restore body into a general SettingsCommands(w, log) that writes those entries for any WindWarmup to a given log file. WarmupRestoreCommands then just calls it with run_01c_restore.txt. The override keeps its startFrom line and builds a WindWarmup for the warmup values: Iterations as both end time and write interval, "bounded Gauss upwind" for both schemes, "0.5" and "0.2" for relaxation. It feeds that to the same helper with run_01a_warmup.txt. Because the last constructor argument defaults to -1, no nNonOrthogonalCorrectors line appears for the warmup, which matches today. A separate helper that takes seven loose strings would also work, but reusing the record keeps the parameter list named and in one place.

The output must not change at all. Take the warmup (50, "500", "100", …, 2). Today the override yields "endTime -set 50" and "writeInterval -set 50". Under the new lines FullEndTime becomes 50.ToString(), which formats like the interpolation did, so it is again "-set 50". The scheme lines keep their quotes and the relaxation values stay unquoted, exactly as before. The restore side still ends with "SIMPLE/nNonOrthogonalCorrectors -set 2". The order stays startFrom, endTime, writeInterval, div U, div turbulence, relax U, relax turbulence.

The GetSimulationSteps call sites and the public WindWarmup record stay unchanged. A test should compare the full command list of a warmup solve, both serial and parallel, against the current strings, so that ordering or quoting regressions are caught.

@@ -208,39 +208,43 @@
     {
         // The warmup run stops after its own iteration count and writes its result then.
         yield return "foamDictionary system/controlDict -entry startFrom -set latestTime 2>&1 | tee -a run_01a_warmup.txt";
-        yield return $"foamDictionary system/controlDict -entry endTime -set {w.Iterations} 2>&1 | tee -a run_01a_warmup.txt";
-        yield return $"foamDictionary system/controlDict -entry writeInterval -set {w.Iterations} 2>&1 | tee -a run_01a_warmup.txt";
         // "bounded Gauss upwind" is the robust but diffusive first-order convection scheme.
-        yield return "foamDictionary system/fvSchemes -entry \"divSchemes/div(phi,U)\" -set \"bounded Gauss upwind\" 2>&1 | tee -a run_01a_warmup.txt";
+        var warmupSettings = new WindWarmup(w.Iterations, w.Iterations.ToString(), w.Iterations.ToString(),
+            "bounded Gauss upwind", "bounded Gauss upwind", "0.5", "0.2");
+        foreach (var command in SettingsCommands(warmupSettings, "run_01a_warmup.txt"))
+        {
+            yield return command;
+        }
+    }
+
+    private static IEnumerable<string> WarmupRestoreCommands(WindWarmup w)
+    {
+        return SettingsCommands(w, "run_01c_restore.txt");
+    }
+
+    /// <summary>
+    /// Writes the end time, write interval, convection schemes, relaxation factors and
+    /// (optionally) non-orthogonal corrector count held by <paramref name="w"/>, logging to
+    /// <paramref name="log"/>. Shared by the warmup override and the restore.
+    /// </summary>
+    private static IEnumerable<string> SettingsCommands(WindWarmup w, string log)
+    {
+        yield return $"foamDictionary system/controlDict -entry endTime -set {w.FullEndTime} 2>&1 | tee -a {log}";
+        yield return $"foamDictionary system/controlDict -entry writeInterval -set {w.FullWriteInterval} 2>&1 | tee -a {log}";
+        yield return $"foamDictionary system/fvSchemes -entry \"divSchemes/div(phi,U)\" -set \"{w.TargetDivU}\" 2>&1 | tee -a {log}";
         foreach (var field in TurbFields)
         {
-            yield return $"foamDictionary system/fvSchemes -entry \"divSchemes/div(phi,{field})\" -set \"bounded Gauss upwind\" 2>&1 | tee -a run_01a_warmup.txt";
-        }
-        yield return "foamDictionary system/fvSolution -entry \"relaxationFactors/equations/U\" -set 0.5 2>&1 | tee -a run_01a_warmup.txt";
+            yield return $"foamDictionary system/fvSchemes -entry \"divSchemes/div(phi,{field})\" -set \"{w.TargetDivTurbulence}\" 2>&1 | tee -a {log}";
+        }
+        yield return $"foamDictionary system/fvSolution -entry \"relaxationFactors/equations/U\" -set {w.TargetMomentumRelax} 2>&1 | tee -a {log}";
         foreach (var field in TurbFields)
         {
-            yield return $"foamDictionary system/fvSolution -entry \"relaxationFactors/equations/{field}\" -set 0.2 2>&1 | tee -a run_01a_warmup.txt";
-        }
-    }
-
-    private static IEnumerable<string> WarmupRestoreCommands(WindWarmup w)
-    {
-        yield return $"foamDictionary system/controlDict -entry endTime -set {w.FullEndTime} 2>&1 | tee -a run_01c_restore.txt";
-        yield return $"foamDictionary system/controlDict -entry writeInterval -set {w.FullWriteInterval} 2>&1 | tee -a run_01c_restore.txt";
-        yield return $"foamDictionary system/fvSchemes -entry \"divSchemes/div(phi,U)\" -set \"{w.TargetDivU}\" 2>&1 | tee -a run_01c_restore.txt";
-        foreach (var field in TurbFields)
-        {
-            yield return $"foamDictionary system/fvSchemes -entry \"divSchemes/div(phi,{field})\" -set \"{w.TargetDivTurbulence}\" 2>&1 | tee -a run_01c_restore.txt";
-        }
-        yield return $"foamDictionary system/fvSolution -entry \"relaxationFactors/equations/U\" -set {w.TargetMomentumRelax} 2>&1 | tee -a run_01c_restore.txt";
-        foreach (var field in TurbFields)
-        {
-            yield return $"foamDictionary system/fvSolution -entry \"relaxationFactors/equations/{field}\" -set {w.TargetTurbulenceRelax} 2>&1 | tee -a run_01c_restore.txt";
+            yield return $"foamDictionary system/fvSolution -entry \"relaxationFactors/equations/{field}\" -set {w.TargetTurbulenceRelax} 2>&1 | tee -a {log}";
         }
         // A negative value (the default) leaves nNonOrthogonalCorrectors untouched.
         if (w.TargetNonOrthogonalCorrectors >= 0)
         {
-            yield return $"foamDictionary system/fvSolution -entry \"SIMPLE/nNonOrthogonalCorrectors\" -set {w.TargetNonOrthogonalCorrectors} 2>&1 | tee -a run_01c_restore.txt";
+            yield return $"foamDictionary system/fvSolution -entry \"SIMPLE/nNonOrthogonalCorrectors\" -set {w.TargetNonOrthogonalCorrectors} 2>&1 | tee -a {log}";
         }
     }
 }
